A pricing can only be multiplied as a whole today: the one scalar applies to wage, material, equipment and other costs alike. Estimates often need a surcharge or discount on one type of cost only, such as ten percent on material while wages stay put, and a caller has to rebuild the price parts by hand to get that. Let a pricing be scaled with a separate factor for each cost type, where any type not mentioned keeps its value. The result should be a new pricing, and multiplying by a single number must give the same totals as now.

The only way to change the amounts in a `Pricing` right now is the `*` operator. It runs every part through `Times` with one `scalar`, and `Times` applies that same number in each of its four cases. The switch already knows whether it holds a wage, material, equipment or other part, yet it has no way to treat them differently. The type distinction exists at exactly the right spot and goes unused for anything but choosing which object to create.

That matters because cost types rarely move together. A material surcharge, a wage index or a discount on equipment touches one group and leaves the rest alone. Callers of this class read `Wage`, `Material`, `Equipment` and `Other` separately, the GAEB export among them, so a blanket factor that approximates the right sum would still put wrong numbers into the individual components.

I want a method on `Pricing` that takes four factors, one per type, each defaulting to 1. With named arguments a call says what it means, as in `Scale(materialFactor: 1.1m)`, and whatever is left out keeps its value. The parameters are all decimals, so the compiler does not catch a swapped pair. I therefore keep the order wage, material, equipment, other, the same order as the cases in `Times`, and word the comment so that it points at the single-type use.

Take parts of 12.5 wage, 18 material, 3.2 equipment and 0.8 other, which add up to 34.5. The nearest thing available today for ten percent on material is `1.1m * pricing`, and that gives 13.75, 19.8, 3.52 and 0.88, or 37.95 in total. With the new method and only the material factor set to 1.1, the groups become 12.5, 19.8, 3.2 and 0.8, so the sum is 36.3. Adding a wage factor of 1.2 in the same call moves the wage to 15 and the sum to 38.8.

One alternative is to take percentages instead of factors, since surcharges are usually quoted that way. I prefer factors because they match what `*` already means, and two conventions for the same operation on one class invite mistakes. Another is to pass a function from part to factor. That is more general, but it makes every caller repeat the type switch that `Times` already contains, and the service's part classes would leak into code that only wants to say "material".

`Times` should stay the single place that creates scaled parts, so I widen it to four factors and let each case use its own. The operator then becomes the special case in which all four are the same scalar, and it can simply delegate. The documented example still holds: twice a pricing of wage 10 and material 5 gives 30, because both groups receive the factor 2. A null pricing on the right of `*` still fails immediately with a null reference, as it does when the operator reads its parts directly.

Evaluation remains deferred. The new method builds its result with `Select` just as the operator does, so nothing is computed until a total is read and fresh parts are made on each read. The original pricing is never modified, which matters because its part objects may well be shared with the service data they came from. The flip side is that an unknown part type still throws only on reading, and it does so even if every factor is left at 1, since the part goes through `Times` regardless. The comment on the default case mentions only `*` at present, so it has to name both routes.

I add no range check. A factor of 0 takes a type out of the sum, which is a useful thing to ask for, and a negative factor turns the group negative, just as a negative scalar already does with `*`. Rejecting such values in one route and accepting them in the other would be inconsistent. No rounding happens either; the products stay exact decimals and formatting remains a matter for whoever displays them.

A test should pin the material-only case with all four groups and the sum, so that a mixed-up factor shows itself. It should use four different factors at least once, because equal ones would hide a swap between cases. Beyond that I would check that calling it without arguments keeps every total, that the source pricing reads the same afterwards, and that `2 * pricing` equals scaling with 2 for all four types. The opening comment describes how new `Pricing` objects come about, so it should mention the new route too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a set of price parts and totals them by type (wage, material, equipment, other) into a
- * grand sum formatted with a euro symbol. The + and * operators build new Pricing objects from
- * lazily composed sequences, so nothing is summed until a total is read.
+ * grand sum formatted with a euro symbol. The + and * operators and Scale, which takes one factor
+ * per type, build new Pricing objects from lazily composed sequences, so nothing is summed until a
+ * total is read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,31 +44,58 @@
         }
 
         /// <summary>
+        /// Scales each type by its own factor, e.g. to put a surcharge on material alone. A type
+        /// whose factor is left out keeps its value, and a factor of 0 takes it out of the sum.
+        /// This pricing stays as it is; the result makes new parts each time a total is read.
+        /// Example: (Wage 10 + Material 5).Scale(materialFactor: 1.2m) gives Sum 16.
+        /// </summary>
+        /// <param name="wageFactor">Factor for all wage parts.</param>
+        /// <param name="materialFactor">Factor for all material parts.</param>
+        /// <param name="equipmentFactor">Factor for all equipment parts.</param>
+        /// <param name="otherFactor">Factor for all other parts.</param>
+        public Pricing Scale(
+            decimal wageFactor = 1m,
+            decimal materialFactor = 1m,
+            decimal equipmentFactor = 1m,
+            decimal otherFactor = 1m)
+            => new Pricing(_priceParts.Select(
+                pricePart => Times(pricePart, wageFactor, materialFactor, equipmentFactor, otherFactor)));
+
+        /// <summary>
         /// Union drops parts that the default comparer sees as equal, so the same part object found
         /// in both operands counts only once.
         /// </summary>
         public static Pricing operator +(Pricing left, Pricing right) => new Pricing(left._priceParts.Union(right._priceParts));
 
         /// <summary>
-        /// Select is deferred: Times runs again, making new parts, each time a total is read.
+        /// Scales every type by the same factor. The Select in Scale is deferred: Times runs again,
+        /// making new parts, each time a total is read.
         /// Example: 2 * (Wage 10 + Material 5) gives Sum 30.
         /// </summary>
-        public static Pricing operator *(decimal scalar, Pricing pricing) => new Pricing(pricing._priceParts.Select(pricePart => Times(pricePart, scalar)));
+        public static Pricing operator *(decimal scalar, Pricing pricing) => pricing.Scale(scalar, scalar, scalar, scalar);
 
-        private static BIMPricePart Times(BIMPricePart pricePart, decimal scalar)
+        /// <summary>
+        /// Makes a new part of the same type, its value multiplied by the factor for that type.
+        /// </summary>
+        private static BIMPricePart Times(
+            BIMPricePart pricePart,
+            decimal wageFactor,
+            decimal materialFactor,
+            decimal equipmentFactor,
+            decimal otherFactor)
         {
             switch (pricePart) {
                 case BIMPricePartWage wage:
-                    return new BIMPricePartWage {Value = pricePart.Value * scalar};
+                    return new BIMPricePartWage {Value = pricePart.Value * wageFactor};
                 case BIMPricePartMaterial material:
-                    return new BIMPricePartMaterial {Value = pricePart.Value * scalar};
+                    return new BIMPricePartMaterial {Value = pricePart.Value * materialFactor};
                 case BIMPricePartEquipment equipment:
-                    return new BIMPricePartEquipment {Value = pricePart.Value * scalar};
+                    return new BIMPricePartEquipment {Value = pricePart.Value * equipmentFactor};
                 case BIMPricePartOther other:
-                    return new BIMPricePartOther {Value = pricePart.Value * scalar};
+                    return new BIMPricePartOther {Value = pricePart.Value * otherFactor};
                 default:
-                    // Because scaling is deferred, this throws when a total is read, not when * is
-                    // applied.
+                    // Because scaling is deferred, this throws when a total is read, not when * or
+                    // Scale is applied.
                     throw new ArgumentOutOfRangeException(nameof(pricePart), pricePart.GetType(), "Unknown BIMPricePart-Type.");
             }
         }
